On the products screen the only way to move between Mobile and Home products is to tap the small tabs at the top. A sideways swipe across the product list does not change the tab. Let the user swipe the list left to go from Mobile to Home, and right to go back. The swipe should act like a tap on the tab, must not open the row under the finger when it switches, and must not lead to a tab without products or to the blank first tab. Tapping tabs, tapping rows and vertical scrolling should work as they do now.

The screen is a product list under a tab strip, and a tab change has one entrance today: the strip's own events. OnResume subscribes to TabSelected and TabReselected, and both end in SelectTab, which sets MobileIsSelected for position 1 and HomeIsSelected for position 2. The list has no part in this. It gets an adapter and a row template and then nothing more, so a finger moving sideways over it has no route to SelectTab.

That is a gap in what this fragment is for. The two tabs are two views of the same list, and on Android users expect to move between neighbouring tabs by swiping the content. The list probably takes up most of the screen, while the strip is a thin target at the top, so the gesture belongs on the list.

The obvious alternative is a pager with one page per tab. I reject it because there is a single list here and the view model appears to decide what it holds from its selection flags. A pager would need a second list, another layout and probably changes to the view model. A gesture that only asks for the other tab leaves all of that alone.

The second question is where to listen. A plain touch handler on the list only sees touches that no row consumes, and product rows are probably clickable, so it would miss most swipes. RecyclerView offers an item touch listener that is consulted before the rows handle a touch, and that fits. The recognition itself I leave to GestureDetector, which already handles velocity and cancelled touches.

The listener's answer matters as much as its detection. When OnInterceptTouchEvent returns true, the RecyclerView takes the touch away from the row, so lifting the finger does not count as a tap. SimpleOnGestureListener answers false for everything I do not override, so true comes back only when OnFling accepts the swipe. I go one step further and let OnFling return whether a tab was really selected. A swipe with nowhere to go is then left to the row and the list, exactly as any touch is today.

To change the tab I call Select on the target tab instead of setting the view model flags directly. Select raises TabSelected, which runs HighLightTab_TabSelected and then SelectTab, the same path a tap uses. The strip's indicator and the view model therefore move together, and there is no second way of switching that could drift from the first.

Select is also a way around a block that a tap respects. The class comment says the enabled state of the tabs follows the counts, so a Home tab with no products is presumably not tappable, but calling Select on it from code would still work. I therefore check MobileProductsCount or HomeProductsCount for the target before selecting. I read the counts and not the tab view's enabled state, because how that binding disables the view lives elsewhere, and the counts are the source of it anyway.

The blank tab at position 0 needs care in both directions. From Mobile, a swipe right computes target 0, and HasProducts returns false for any position other than the two named ones, so nothing happens. While the blank tab itself is selected, or nothing is, the method returns before computing a target; that state probably means the products are still loading, and a stray swipe should not choose for the user. From Home, a swipe left computes 3, which also fails HasProducts, so GetTabAt is never asked for a position that does not exist.

A concrete case: Mobile is selected, HomeProductsCount is 2, the screen density is 3, and the finger flings from raw x 900, y 500 to x 300, y 540. Under the present lines no code looks at this movement, and position 1 stays selected. With the new lines the horizontal distance is -600 and the vertical one 40. The threshold is 60 dp times 3, so 180 pixels, and 600 is well above both that and twice 40. The step is 1, the target is 2, the Home tab is selected and HomeIsSelected becomes true.

With the same movement and HomeProductsCount at 0, the fling is still recognised and the target is still 2, but HasProducts returns false. The tab stays on Mobile and the touch is not intercepted. If the finger instead goes from x 500 to x 400 while y goes from 300 to 900, the distance of 100 is under 180 and the gesture is rejected before any tab is considered, so vertical scrolling is not disturbed.

There are a few smaller conditions in OnFling. The start event can be null if the listener is attached after the finger is already down, so I return false then. A finger that drags right and flicks back left at the last moment has a velocity that contradicts its distance, and I treat that as undecided. I use raw coordinates so that the distance does not depend on where the list sits if its parent moves during the touch.

Lifetime follows the pattern already in place. The swipe listener is created in OnCreateView once the list exists, attached in OnResume after the tab handlers and detached in OnPause. That keeps it from being attached twice, and it means Select is never called by a swipe while nobody is listening for TabSelected. SelectTab's bare 1 and 2 become named constants, because the new methods need the same two positions.

Nothing a caller depends on moves. The logged-in tab activity compares a fragment's type with MyProductsFragment, and a dashboard test looks for that class name after tapping a quick link; the class name, its registration and its public members all stay. One limit I accept is that the swipe works on the list itself, so blank space outside it would not respond. I also assume a left-to-right strip.

A test should pin the selection rules first: from Mobile with Home products, a left swipe sets HomeIsSelected; from Home with Mobile products, a right swipe sets MobileIsSelected; with a target count of 0, or with the blank tab selected, neither flag changes. On a device I would also check that a successful swipe does not open the row under the finger, that a plain tap on a row still does what it did, and that after pausing and resuming one swipe still moves one tab.

@@ -2,13 +2,16 @@
  * Shows the subscriber's products as a bound RecyclerView under a three-tab strip whose labels and
  * enabled state follow the MyProductsViewModel counts. OnCreateView inflates the layout, wires the
  * list adapter and builds the tabs with their bindings. OnResume and OnPause attach and detach the
- * tab listeners, which pass picks of the Mobile or Home tab on to the view model. Any options menu
- * item triggers a product refresh.
+ * tab listeners, which pass picks of the Mobile or Home tab on to the view model, and the list's
+ * swipe listener, which moves between those two tabs. Any options menu item triggers a product
+ * refresh.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Support.Design.Widget;
+using Android.Support.V7.Widget;
 using MvvmCross.Droid.Shared.Attributes;
 using ZentaNo.ViewModels;
 using ZentaNo.Droid.Helpers;
@@ -30,6 +33,14 @@
         /// </summary>
         private TabLayout _productTabLayout;
 
+        // Positions of the two product tabs in the strip; position 0 is the blank first tab.
+        private const int MobileTabPosition = 1;
+        private const int HomeTabPosition = 2;
+
+        // Both are set in OnCreateView, like _productTabLayout.
+        private MvxRecyclerView _productList;
+        private TabSwipeListener _tabSwipeListener;
+
         protected override int FragmentId => Resource.Layout.my_products;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,6 +61,10 @@
             // null if the cast fails, and rows are inflated from my_products_mobile_list_cell.
             recyclerView.Adapter = new MyProductsAdapter(BindingContext as IMvxAndroidBindingContext);
             recyclerView.ItemTemplateId = Resource.Layout.my_products_mobile_list_cell;
+
+            // Only created here; OnResume attaches it to the list and OnPause detaches it.
+            _productList = recyclerView;
+            _tabSwipeListener = new TabSwipeListener(recyclerView, TrySelectAdjacentTab);
 
             // Must run after _productTabLayout is found, since it adds tabs to it and binds them.
             SetupTabLayout();
@@ -65,6 +80,7 @@
             // while the fragment is resumed and never twice.
             _productTabLayout.TabSelected += HighLightTab_TabSelected;
             _productTabLayout.TabReselected += HighLightTab_TabReselected;
+            _productList.AddOnItemTouchListener(_tabSwipeListener);
         }
 
         public override void OnPause()
@@ -72,6 +88,7 @@
             base.OnPause();
             _productTabLayout.TabSelected -= HighLightTab_TabSelected;
             _productTabLayout.TabReselected -= HighLightTab_TabReselected;
+            _productList.RemoveOnItemTouchListener(_tabSwipeListener);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -145,14 +162,51 @@
         {
             // Only positions 1 and 2 are handled; position 0, the blank first tab, changes nothing
             // in the view model.
-            if (position == 1)
+            if (position == MobileTabPosition)
             {
                 ViewModel.MobileIsSelected = true;
 
             }
-            else if (position == 2)
+            else if (position == HomeTabPosition)
             {
                 ViewModel.HomeIsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that lies the given step from the current one, if it has products.
+        /// Returns whether a tab was selected.
+        /// </summary>
+        private bool TrySelectAdjacentTab(int step)
+        {
+            var current = _productTabLayout.SelectedTabPosition;
+            // A swipe does not lead away from the blank first tab.
+            if (current < MobileTabPosition)
+            {
+                return false;
+            }
+
+            var target = current + step;
+            if (!HasProducts(target))
+            {
+                return false;
+            }
+
+            // Raises TabSelected, so the view model is told in the same way as after a tap.
+            _productTabLayout.GetTabAt(target).Select();
+            return true;
+        }
+
+        private bool HasProducts(int position)
+        {
+            switch (position)
+            {
+                case MobileTabPosition:
+                    return ViewModel.MobileProductsCount > 0;
+                case HomeTabPosition:
+                    return ViewModel.HomeProductsCount > 0;
+                default:
+                    return false;
             }
         }
 
@@ -166,5 +220,61 @@
             var tabView = vGroup.GetChildAt(position) as ViewGroup;
             return tabView.GetChildAt(1) as TextView;
         }
+
+        /// <summary>
+        /// Turns sideways flings on the product list into tab steps: 1 for a swipe to the left, -1
+        /// for a swipe to the right. All other touches are left to the rows and the list.
+        /// </summary>
+        private class TabSwipeListener : GestureDetector.SimpleOnGestureListener, RecyclerView.IOnItemTouchListener
+        {
+            private const float MinDistanceDp = 60f;
+
+            private readonly GestureDetector _gestureDetector;
+            private readonly Func<int, bool> _trySelectAdjacentTab;
+            private readonly float _minDistance;
+
+            public TabSwipeListener(View view, Func<int, bool> trySelectAdjacentTab)
+            {
+                _trySelectAdjacentTab = trySelectAdjacentTab;
+                _minDistance = MinDistanceDp * view.Resources.DisplayMetrics.Density;
+                _gestureDetector = new GestureDetector(view.Context, this);
+            }
+
+            public bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+                // True only when a swipe changed the tab; the row under the finger then gets no
+                // click.
+                return _gestureDetector.OnTouchEvent(e);
+            }
+
+            public void OnTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+            }
+
+            public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
+            {
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // The start is missing if the listener was attached in the middle of a touch.
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+
+                var distanceX = e2.RawX - e1.RawX;
+                var distanceY = e2.RawY - e1.RawY;
+                var isSideways = Math.Abs(distanceX) >= _minDistance
+                    && Math.Abs(distanceX) >= 2 * Math.Abs(distanceY);
+                // A finger that flicks back against its own movement is not a clear swipe.
+                if (!isSideways || distanceX * velocityX <= 0)
+                {
+                    return false;
+                }
+
+                return _trySelectAdjacentTab(distanceX < 0 ? 1 : -1);
+            }
+        }
     }
 }
